The suite never checks that stepping frames leaves the scene the size it should be. Every frame runs the snake, its trail, collisions and the screen over the whole scene. If a step left behind one stray segment, or a dead snake kept spawning or moving, each later frame and each `Scene.All` scan would get slower. Nothing here would notice. I want tests that pin the steady state in three cases: a live snake whose trail is already full, a dead snake left running for many frames, and several restarts in a row. Each should keep the scene at a fixed size.

Every test here goes through `Play`, which loops over `Program.Step` and keeps only the last screen. So the per-frame step is the hot path of the whole program. Whatever one frame leaves in `Scene.objects` is carried into every later frame and into every `Scene.All<T> ()` lookup.

The tests pin what happens, but not what is left over. `TrailKeepsCurrentLengthWithOnlyTheNewestInactive` looks at the trail once, after 100 frames, and checks the active flags of three segments. `WallsKillWhileTheNewestSegmentAndUntaggedObjectsDoNot` checks that a dead snake stops. `RestartBringsBackTheFirstRunOnROnly` checks a single restart and that one segment is left.

A step could still leak and pass all of these. It might spawn a new trail segment and never destroy the oldest once the trail is full. It might keep spawning or moving while dead. A restart might keep the old run's food or segments around. Any of these would make each frame slower the longer a game runs, with no test to show it.

I am not changing `Program.Step` from this file. The job is to pin the cost-bearing invariant: in steady state the scene does not grow. To read the size I add one small property, `ObjectCount`, which counts `Scene.objects` through the LINQ `Count ()` that `System.Linq` already gives the file. The existing test calls `Scene.objects.Add`, so the collection is enumerable, and the extension call compiles whether it is a list or a set. Counting the raw scene is better than counting only `SnakeBodySegment`. A leak of any kind, such as a second food or an orphaned collider, shows up in the same number.

The first new test runs 100 frames, as the trail test does, and records the count. It then steps in four blocks of ten frames. After each block the object count must be unchanged and the number of segments must equal `snake.currentLength`. I use the field and not a literal 3, because the invariant is "as many segments as the current length". Checking every ten frames catches a leak that grows slowly. It also catches one that is cleaned up late, which a single check at the end might miss. The snake moves right along z = 0 and the food starts at (0, 0, 3), so nothing is eaten and the length stays the same.

I stop at 140 frames and assert `isDead` is false. The wall test shows the snake alive after 60 frames and dead after 260. At the speed the tests show, 2 along x, 140 frames is probably well short of the wall. That assert makes sure the test measures a living trail and not the death path.

The second new test runs 260 frames, the same total the wall test uses to reach "Press R to restart". It records the object count and the head position, then steps 500 more frames. The screen must still read "Press R to restart", the count and position must match, and the velocity must be `Vector3.zero`. Take a dead snake at some head position p with count n. Today nothing pins either value after frame 260. With this test, frame 760 must still show p and n. A dead game left on screen then costs one flat frame after another.

The third new test kills the snake, restarts once, and records the count right after the restart as the baseline. The very first frame of the program may lay out the trail differently from a restart, so I do not compare against that. Then it repeats three times: play 260 frames, see the restart prompt, press R, and see a screen that ends in "Score: 0\n". After each restart the count must equal the baseline and there must be a single segment. The food lands at random after a restart and might be eaten, which lengthens the trail. That is fine, because the check comes right after the reset, when the length is back to its start. Eating speeds the snake up, so the wall still comes within 260 frames.

No existing check is loosened. `Play` stays as it is, so keys still count as pressed only before the first frame of each call. That is why R is given to its own one-frame `Play`, as the restart test already does. Together these tests fix the scene size at three points where a leak would hurt most: the live trail, the dead loop, and the reset.

@@ -18,6 +18,9 @@
 
 	Vector3 Velocity => snake.myRigidbody.velocity;
 
+	// Every frame walks the whole scene, so its size is what each step costs
+	int ObjectCount => Scene.objects.Count ();
+
 	[Fact]
 	public void SteerStartsRightAndVerticalWins () {
 		Play (1);
@@ -32,6 +35,18 @@
 	public void TrailKeepsCurrentLengthWithOnlyTheNewestInactive () {
 		Play (100);
 		Assert.Equal (new[] { true, true, false }, Scene.All<SnakeBodySegment> ().Select (s => s.isActive));
+	}
+
+	[Fact]
+	public void SteppingWithAFullTrailKeepsTheSceneTheSameSize () {
+		Play (100);
+		int objects = ObjectCount;
+		for (int block = 0; block < 4; block++) {
+			Play (10);
+			Assert.Equal (objects, ObjectCount);
+			Assert.Equal (snake.currentLength, Scene.All<SnakeBodySegment> ().Count ());
+		}
+		Assert.False (snake.isDead);
 	}
 
 	[Fact]
@@ -63,6 +78,17 @@
 	}
 
 	[Fact]
+	public void ADeadSnakeStaysStillAndAddsNothingAcrossFrames () {
+		Assert.Contains ("Press R to restart", Play (260));
+		int objects = ObjectCount;
+		var position = snake.transform.position;
+		Assert.Contains ("Press R to restart", Play (500));
+		Assert.Equal (objects, ObjectCount);
+		Assert.Equal (position, snake.transform.position);
+		Assert.Equal (Vector3.zero, Velocity);
+	}
+
+	[Fact]
 	public void RestartBringsBackTheFirstRunOnROnly () {
 		Scene.All<FoodObject> ().Single ().transform.position = new Vector3 (1, 0, 0);
 		Assert.DoesNotContain ("Score: 0", Play (250));
@@ -76,6 +102,19 @@
 	}
 
 	[Fact]
+	public void RepeatedRestartsLeaveTheSameSceneBehind () {
+		Assert.Contains ("Press R to restart", Play (260));
+		Play (1, KeyCode.R);
+		int objects = ObjectCount;
+		for (int run = 0; run < 3; run++) {
+			Assert.Contains ("Press R to restart", Play (260));
+			Assert.EndsWith ("Score: 0\n", Play (1, KeyCode.R));
+			Assert.Equal (objects, ObjectCount);
+			Assert.Single (Scene.All<SnakeBodySegment> ());
+		}
+	}
+
+	[Fact]
 	public void PlayDrawsTheLevelWithTheLabelsUnderIt () {
 		var rows = Play (1).Split ('\n');
 		Assert.Equal (new string ('#', 17), rows[0]);
